The commission report returns commission rows per contract and dated amounts per agent, but nothing that adds them up for each agent. Whoever consumes it has to sum both tables, and can easily count a contract twice when one agent holds two roles on it.

Allow the caller to ask for one more table with a single row per agent: name, number of distinct contracts, value of those contracts, total commission and total of the dated amounts. It must follow the same filters as the rest of the report. Callers who do not ask for it must get exactly today's two tables.

Gerar ends by building a DataSet and putting two tables in it, tab and tabResumo. Neither is a total. tabResumo has a primary key made of the agent id and a date, so an agent with amounts on three dates occupies three rows. tab holds the commission rows, and an agent probably appears there once for each role on each contract. The question of how much a given agent sold and earned in the period therefore has no direct answer in the result.

The caller can do the sums, but they hide a trap. Commission can be added row by row, while the contract value cannot, because the same contract shows up again when the agent holds a second role on it. Each consumer of the DataSet would have to find that out alone. Since this class decides what a commission row means, I think the totals belong here.

I want the totals to be optional. Some consumers may walk through the Tables collection or bind it whole, and a third table that appears without being asked for could disturb them. A Boolean property, IncluirTotaisPorAgente, that starts as false keeps the current result for everyone who does not know about it. With the property at false, Gerar goes through the same two Tables.Add calls and returns, and no totals table is even created.

The main design choice is where to calculate. One way is to accumulate while the query rows are processed, next to the code that fills each table. That would spread the feature over the filling methods and would make the totals depend on the checks that stop repeated joined rows from counting twice. The other way is to derive the totals after both tables are complete. I prefer the second: the totals then agree with what the caller receives in the other two tables by construction, because they are sums of those very rows.

Deriving from the finished tables also settles the filters. MontarTotaisPorAgente reads neither the participation filter nor the agent filter. Whatever the filters kept out of tab and tabResumo is kept out of the totals too, and no second copy of the filter rules has to be maintained.

The row is keyed by agent id alone, not by agent and participation. A split by role looks tempting for the commission side, but tabResumo is keyed only by agent and date, so its amounts cannot be attributed to a role afterwards. A table with a role column would have to leave the dated amounts out or repeat them in every role, and repeating them would bring back the double counting I want to remove.

Take an agent with id 7 who has two rows in tab for contract 15, worth 200000.00: one with a commission of 6000.00 and one with 4000.00. The same agent has a third row for contract 16, worth 100000.00, with a commission of 3000.00. Today the caller gets those three rows, and a naive sum of the contract value gives 500000.00. With the option on, the totals row for agent 7 shows QuantidadeContratos 2, TotalContratos 300000.00 and TotalComissao 13000.00.

The distinct count comes from a key made of the agent id and the contract id, here 7|15 and 7|16. The second row of contract 15 finds 7|15 already in the Hashtable, so it adds its 4000.00 to the commission and leaves the count and the contract value alone. The agent id has to be part of the key, because two different agents on contract 15 must each have it counted once. A Hashtable suits this better than an ArrayList, since the lookup does not become slower as the report grows.

For the dated amounts, suppose tabResumo has 400.00 on one day and 150.00 on another for agent 7. Today these are two separate rows. The second loop adds both into TotalResumo, which becomes 550.00. There is nothing to deduplicate here, because the primary key of tabResumo already guarantees one row per agent and date.

An agent may have commission rows and no dated amount at all. The three decimal columns and the count column therefore have a default of zero, as COLUNA_RESUMO_VALOR already does in tabResumo. A fresh row then starts with numbers instead of DBNull, the casts in the additions are safe, and such an agent ends with TotalResumo at 0.0 and not at an empty cell. The opposite case, an agent with dated amounts and no commission row, is probably impossible, but ObterLinhaTotais creates the row in either loop, so the amount would still appear, only without a name.

The name comes from tab, where every commission row carries COLUNA_AGENTE_COMERCIAL beside the id. If an agent has several rows, the name is simply written again with what should be the same text. The participation of the development itself is probably recorded in tab under an id that stands for no registered agent; it needs no special treatment, because the totals group by whatever id the rows carry.

I considered a column with the difference between TotalComissao and TotalResumo and decided against it. The two figures come from separate calculations, and a negative difference would need an interpretation that the present code does not offer. Both operands are in the row, so a caller who knows what the difference should mean can subtract them.

The schema goes into its own method, DefinirEsquemaTotais, which runs only on request. The constructor cannot know whether the caller wants totals, because the property is set after construction. Building the table at the moment of use also avoids another instance field. The comment at the top of the class speaks of a DataSet with two tables, so it has to mention the optional third one.

A test should pin down first that the default result has exactly the tables Result and Resumo. With the option on, it should check that Totais comes third, and that an agent with two roles on one contract has that contract counted once while both commissions are summed. It should also cover two agents sharing a contract, an agent with no dated amounts, and an empty period, where Totais exists with its columns and no rows. A last useful check is that the sum of TotalComissao over all agents equals the sum of the commission column in Result, and likewise for TotalResumo and Resumo.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales-commission report for the current company's contracted unit proposals and returns
- * it as a DataSet with two tables. ObterDados assembles and loads one joined query over proposals,
+ * it as a DataSet with two tables, plus a third one with totals per agent when
+ * IncluirTotaisPorAgente is set. ObterDados assembles and loads one joined query over proposals,
  * agents, units, signs and received documents, restricted by the Filtro properties. Gerar then
  * passes each returned row to PopularDadosComissao, which splits the row among up to six
  * commission roles. For each role it adds or extends a row in the per-contract commission table
@@ -73,6 +74,11 @@
 		private const string COLUNA_SINAL_MEIO_PAGAMENTO = "SinalMeioPagamento";
 		private const string COLUNA_SINAL_TIPO_CARTAO = "SinalTipoCartao";
 		private const string COLUNA_SINAL_VALOR = "SinalValor";
+		// These columns exist only in the optional totals table and are never selected by the query.
+		private const string COLUNA_QUANTIDADE_CONTRATOS = "QuantidadeContratos";
+		private const string COLUNA_TOTAL_COMISSAO = "TotalComissao";
+		private const string COLUNA_TOTAL_CONTRATOS = "TotalContratos";
+		private const string COLUNA_TOTAL_RESUMO = "TotalResumo";
 
 		#endregion
 
@@ -96,6 +102,11 @@
 		private DateTime _filtroDataFinal;
 		private DateTime _filtroDataInicial;
 		private string _filtroParticipacao;
+		/// <summary>
+		/// Tells Gerar whether to add the totals table; off by default, so the result keeps its two
+		/// tables.
+		/// </summary>
+		private Boolean _incluirTotaisPorAgente = false;
 
 		public AgenteComercial FiltroComissionado
 		{
@@ -124,6 +135,16 @@
 		{
 			get { return _filtroParticipacao; }
 			set { _filtroParticipacao = value; }
+		}
+
+		/// <summary>
+		/// When true, Gerar also returns the table "Totais", with one row per agent summing the
+		/// rows of the other two tables. Like the filters, it must be set before Gerar runs.
+		/// </summary>
+		public Boolean IncluirTotaisPorAgente
+		{
+			get { return _incluirTotaisPorAgente; }
+			set { _incluirTotaisPorAgente = value; }
 		}
 
 		#region Atributos
@@ -233,6 +254,29 @@
 		}
 
 		/// <summary>
+		/// Creates the empty totals table, keyed by agent id alone because the summary amounts are
+		/// not separated by participation.
+		/// </summary>
+		private DataTable DefinirEsquemaTotais()
+		{
+			// cria a tabela de totais
+			DataTable tabTotais = new DataTable("Totais");
+
+			DataColumn colTotaisAgenteId = tabTotais.Columns.Add(COLUNA_AGENTE_COMERCIAL_ID, typeof(Int32));
+			tabTotais.Columns.Add(COLUNA_AGENTE_COMERCIAL, typeof(String));
+			// The zero defaults let the totals be accumulated on a new row without meeting DBNull.
+			tabTotais.Columns.Add(COLUNA_QUANTIDADE_CONTRATOS, typeof(Int32)).DefaultValue = 0;
+			tabTotais.Columns.Add(COLUNA_TOTAL_CONTRATOS, typeof(Decimal)).DefaultValue = 0.0M;
+			tabTotais.Columns.Add(COLUNA_TOTAL_COMISSAO, typeof(Decimal)).DefaultValue = 0.0M;
+			tabTotais.Columns.Add(COLUNA_TOTAL_RESUMO, typeof(Decimal)).DefaultValue = 0.0M;
+
+			// define o campo chave para a tabela de totais
+			tabTotais.PrimaryKey = new DataColumn[] { colTotaisAgenteId };
+
+			return tabTotais;
+		}
+
+		/// <summary>
 		/// True when a participation filter is set but matches none of the five proposal agent
 		/// fields, a case the code treats as the development-agent participation; a null or empty
 		/// filter gives false.
@@ -269,6 +313,11 @@
 			// adding the same tables again would throw.
 			dadosRetorno.Tables.Add(tab);
 			dadosRetorno.Tables.Add(tabResumo);
+
+			// The totals are sums of the two tables above, so they are built only after both are
+			// complete.
+			if (this.IncluirTotaisPorAgente)
+				dadosRetorno.Tables.Add(this.MontarTotaisPorAgente());
 
 			return dadosRetorno;
 		}
@@ -329,6 +378,70 @@
 			}
 
 			return dtSinal;
+		}
+
+		/// <summary>
+		/// Builds the totals table from the rows already in the commission and summary tables, so it
+		/// follows the same filters. An agent with two roles on one contract has both commissions
+		/// summed, but that contract and its value are counted once.
+		/// </summary>
+		private DataTable MontarTotaisPorAgente()
+		{
+			DataTable tabTotais = this.DefinirEsquemaTotais();
+			// Keys of agent id and contract id already counted.
+			System.Collections.Hashtable contratosContados = new System.Collections.Hashtable();
+
+			// soma as comissões e os contratos de cada agente
+			foreach (DataRow linha in tab.Rows)
+			{
+				Int32 idAgente = (Int32)linha[COLUNA_AGENTE_COMERCIAL_ID];
+				DataRow linhaTotais = this.ObterLinhaTotais(tabTotais, idAgente);
+
+				linhaTotais[COLUNA_AGENTE_COMERCIAL] = linha[COLUNA_AGENTE_COMERCIAL];
+				linhaTotais[COLUNA_TOTAL_COMISSAO] = (Decimal)linha[COLUNA_VALOR_COMISSAO] +
+					(Decimal)linhaTotais[COLUNA_TOTAL_COMISSAO];
+
+				String chave = idAgente.ToString() + "|" + linha[COLUNA_CONTRATO_ID].ToString();
+
+				if (!contratosContados.ContainsKey(chave))
+				{
+					contratosContados.Add(chave, null);
+
+					linhaTotais[COLUNA_QUANTIDADE_CONTRATOS] = (Int32)linhaTotais[COLUNA_QUANTIDADE_CONTRATOS] + 1;
+					linhaTotais[COLUNA_TOTAL_CONTRATOS] = (Decimal)linha[COLUNA_CONTRATO_VALOR] +
+						(Decimal)linhaTotais[COLUNA_TOTAL_CONTRATOS];
+				}
+			}
+
+			// soma as entradas e os sinais de cada agente, em todas as datas
+			foreach (DataRow linha in tabResumo.Rows)
+			{
+				DataRow linhaTotais = this.ObterLinhaTotais(tabTotais, (Int32)linha[COLUNA_AGENTE_COMERCIAL_ID]);
+
+				linhaTotais[COLUNA_TOTAL_RESUMO] = (Decimal)linha[COLUNA_RESUMO_VALOR] +
+					(Decimal)linhaTotais[COLUNA_TOTAL_RESUMO];
+			}
+
+			return tabTotais;
+		}
+
+		/// <summary>
+		/// Returns the totals row of the agent, creating it with zeroed totals if needed.
+		/// </summary>
+		private DataRow ObterLinhaTotais(DataTable tabTotais, Int32 idAgente)
+		{
+			DataRow linha = tabTotais.Rows.Find(idAgente);
+
+			// cria o registro, se ele não existe
+			if (linha == null)
+			{
+				linha = tabTotais.NewRow();
+
+				linha[COLUNA_AGENTE_COMERCIAL_ID] = idAgente;
+				tabTotais.Rows.Add(linha);
+			}
+
+			return linha;
 		}
 
 		/// <summary>
